The numbers behind the predefined node images depend only on where each entry stands in the enum. Slipping in a new image, or tidying the order, silently renumbers every entry after it, and anything holding or compiled against the old number then means a different image. Each image should have a number of its own that survives later insertions and reordering, and all of today's numbers must stay exactly as they are. The description of TamArray is also wrong: it warns about this numbering instead of saying what the image is. It should describe the image.

TamNodeImage gives None the explicit value 0 and leaves every later entry to be numbered by the language, one above the entry before it. TamTopology is therefore 1, TamUsbAdapter is 4, TamRegister is 13 and TamSerialAdapter, the last, is 23. None of those numbers is written anywhere; each is a side effect of position.

The weakness is already admitted in the enum itself. The summary sitting on TamArray says that inserting or reordering entries shifts every value that follows. That is true, but it is a warning in place of a remedy, and it says "remaining values" as if the hazard began at TamArray. It does not: the entries from TamTopology to TamRegister are numbered in the same way and are just as exposed.

The warning is also in the wrong place. A summary belongs to the member below it, so an editor tooltip for TamArray shows a remark about numbering and nothing about the image. Somebody choosing between RegisterComponentArray and TamArray gets no help from it, and somebody about to add an entry near TamAdapter probably never reads it.

A concrete case shows the effect. Suppose a new adapter image is placed directly after TamAdapter, which is the natural spot since the two AdapterNode entries stand together. Under the present lines the newcomer becomes 4, TamUsbAdapter moves from 4 to 5, TamLink from 5 to 6, and so on down to TamSerialAdapter, which goes from 23 to 24. With the numbers written out, the newcomer takes 24 wherever it is placed, TamUsbAdapter is still 4, and TamSerialAdapter is still 23. Swapping TamDrive and TamDoubleDrive for readability is similar: today 8 and 9 change owners, afterwards nothing happens at all.

This matters because enum values are more than names. C# compiles an enum constant into the calling assembly as its number, so a caller built earlier and not rebuilt would pass the old number and mean the neighbouring image. The type is public, and ITamNode exposes it through PredefinedImage, so such callers are plausible. A user interface may also use the number as an index into a list of pictures; that is only a guess and would have to be checked, but it would break in the same quiet way.

The fix is to write the current number next to every entry, from TamTopology = 1 to TamSerialAdapter = 23. I take the numbers by counting from None, so no entry changes its value. TamNodeComposite returns TamNodeImage.None, and that entry keeps its name and its 0, which also remains the default value of the type.

I considered fixing only a few anchor entries, for instance the first of each group, and letting the rest follow on. That is shorter but worse. An entry inserted before an anchor would run into the anchor's number, and C# accepts two names with one value without complaint, so two images would become indistinguishable. Giving each group its own range with gaps between them has a different problem: it would change numbers that callers may already hold. Writing out all of them is plain, and it leaves no entry dependent on its neighbour.

Explicit numbers bring one new way to go wrong, namely reusing a number by mistake. A short remark on the enum covers that by stating the rule: a new entry takes the next unused number regardless of where it is placed, and the number of a dropped entry is not handed out again. That is where a maintainer looks first, and it applies to the whole type, not to whatever follows TamArray. The old sentence about shifting values would be false once the numbers are fixed, so it cannot remain in any form.

TamArray then gets a summary in the form its neighbours use, saying that it is a TAM array image. The wording has support close by, since the summary of RegisterComponentArray already speaks of TAM array images. The entries from Tama to TamSerialAdapter have no summaries at all. I leave them so, because describing each of them is a separate job that needs knowledge of the nodes that use them, and a missing summary misleads nobody the way the wrong one on TamArray does.

Nothing else needs to follow. Names, order and the underlying type stay the same, so source that refers to the entries compiles as before, and assemblies built against today's numbers still agree with them. Comparisons, switches and conversions to int give the same results. The order of the entries also becomes purely a matter of reading, so they can be regrouped later without risk.

A test should pin the whole table, name against number, from None at 0 to TamSerialAdapter at 23, so that a slip in transcription or a later renumbering fails loudly. Particularly useful points are TamUsbAdapter at 4, TamRegister at 13 and TamArray at 14, because they sit at the joints between groups. A second check should assert that all values are distinct, since the compiler will not object to a duplicate. That check keeps its worth when entries are added, whereas the table only needs a new row.

@@ -2,6 +2,11 @@
     /// <summary>
     /// a type for predefined node images.
     /// </summary>
+    /// <remarks>
+    /// Every value is written out and belongs to its entry, whatever the order of the entries.
+    /// A new entry takes the next unused number, wherever it is placed. The number of a dropped
+    /// entry must not be handed out again, and no two entries may share a number.
+    /// </remarks>
     public enum TamNodeImage {
         /// <summary>
         /// The null image.
@@ -11,90 +16,89 @@
         /// <summary>
         /// The <see cref="Topology.TopologyNode{TParent}"/> image.
         /// </summary>
-        TamTopology,
+        TamTopology = 1,
 
         /// <summary>
         /// The <see cref="System.Node{TParent}"/> image.
         /// </summary>
-        TamSystem,
+        TamSystem = 2,
 
         /// <summary>
         /// The <see cref="Adapter.AdapterNode{TParent}"/> image.
         /// </summary>
-        TamAdapter,
+        TamAdapter = 3,
 
         /// <summary>
         /// The USB <see cref="Adapter.AdapterNode{TParent}"/> image.
         /// </summary>
-        TamUsbAdapter,
+        TamUsbAdapter = 4,
 
         /// <summary>
         /// The <see cref="Link.LinkNode{TParent}"/> image.
         /// </summary>
-        TamLink,
+        TamLink = 5,
 
         /// <summary>
         /// The <see cref="Station.StationNode{TParent}"/> image.
         /// </summary>
-        TamStation,
+        TamStation = 6,
 
         /// <summary>
         /// A <see cref="Device.DeviceNode{TParent}"/> image.
         /// </summary>
-        TamDevice,
+        TamDevice = 7,
 
         /// <summary>
         /// The <see cref="Drive.DriveNode{TParent}"/> image.
         /// </summary>
-        TamDrive,
+        TamDrive = 8,
 
         /// <summary>
         /// The <see cref="DoubleDrive.DoubleDriveNode{TParent}"/> image.
         /// </summary>
-        TamDoubleDrive,
+        TamDoubleDrive = 9,
 
         /// <summary>
         /// A <see cref="MonitorDevice.MonitorDeviceNode{TParent}"/> image.
         /// </summary>
-        TamMonitorDevice,
+        TamMonitorDevice = 10,
 
         /// <summary>
         /// A <see cref="Register.CompositeRegisterNode"/> image.
         /// </summary>
-        RegisterComposite,
+        RegisterComposite = 11,
 
         /// <summary>
         /// A <see cref="Register.CompositeRegisterNode"/> image containing TAM array images.
         /// </summary>
-        RegisterComponentArray,
+        RegisterComponentArray = 12,
 
         /// <summary>
         /// A <see cref="Register.RegisterNode"/> image.
         /// </summary>
-        TamRegister,
+        TamRegister = 13,
 
         /// <summary>
-        /// The remaining values are numbered in sequence, so inserting or reordering entries shifts
-        /// every value that follows.
+        /// A TAM array image.
         /// </summary>
-        TamArray,
+        TamArray = 14,
 
-        Tama,
+        Tama = 15,
 
-        TamaFile,
+        TamaFile = 16,
 
-        TamModule,
+        TamModule = 17,
 
-        ModuleComponent,
+        ModuleComponent = 18,
 
-        TamLinkObserver,
+        TamLinkObserver = 19,
 
-        RotaryEncoder,
+        RotaryEncoder = 20,
 
-        InputOutput,
+        InputOutput = 21,
 
-        TamNetworkAdapter,
+        TamNetworkAdapter = 22,
 
-        TamSerialAdapter
+        TamSerialAdapter = 23
     }
 }
